The circular image drawing is fragile. The border ring is centred with integer halves of the view size while the clip and fill use exact halves, so on an odd-sized view the ring sits half a pixel off the clipped edge. If anything fails partway through drawing, the circular clip can stay on the canvas, or the image can be drawn a second time, unclipped, over the circle. The first path object is also never released. Drawing should line up exactly, always undo the clip, and never draw the image twice.

DrawChild does four things in order inside one try block. It computes a radius from the smaller side of the view and a stroke width from BorderThickness and the display density. It builds a circle path centred at Width / 2.0f and Height / 2.0f, saves the canvas and clips to that path. It fills the path with FillColor, draws the child, and calls canvas.Restore(). Finally it builds a second path and strokes it with BorderColor when the stroke width is positive. Any exception lands in an empty catch, and control falls through to a plain base.DrawChild call.

The first weakness is geometric. The second path is created with path.AddCircle(Width / 2, Height / 2, radius, ...), and Width and Height are ints, so those halves are integer divisions. The clip path uses the float halves. Take a view 201 by 150 with BorderThickness 2 on a density-3 screen. The stroke width comes out as Ceiling(6 + 0.5) = 7, and the radius is 150 / 2 - 7 / 2 = 75 - 3 = 72. The clip and fill circle is centred at (100.5, 75). The ring is centred at (100, 75). The ring is therefore half a pixel to the left of the edge it is meant to trace. It covers a sliver more of the image on one side and leaves the clipped edge exposed on the other. On even sizes both centres agree, which is probably why this goes unnoticed. No reason is visible for the two circles to differ, and the comments describe one circle that is clipped and then ringed.

The second weakness is how failures are handled. The comment above the fallback says it is reached only when the custom drawing throws, and that the child is then drawn with no clip, fill or border. That only holds if the exception happens before canvas.Save(). If ClipPath, the fill, or base.DrawChild itself throws after the Save, the catch swallows it and Restore is never called. The fallback then draws the child again while the circular clip is still active, and the canvas keeps one more saved state than the caller expects. That extra state probably affects whatever the parent draws after this child. If the failure happens after the Restore, in building or stroking the ring, the child has already been drawn inside the circle, and the fallback draws it a second time with no clip. That puts a square image over the circular one. Neither outcome is what the fallback comment promises.

The third weakness is resources. The local path is assigned twice, and only the second Path is disposed, so the clip path leaks to the finalizer on every frame. The two Paint objects are disposed explicitly, but only on the success path. An exception between their creation and their Dispose call leaves them to the finalizer too.

One option is to add a second nested try around the child drawing and a third around the border. That would triple the error handling and still leave two separate circles. Another is to rewrite the drawing around a shared state that the error path can inspect, and that is the approach I take. DrawChild declares a few locals before the try. The first is childDrawn, set once base.DrawChild has returned. The second is result, which holds what base.DrawChild returned. The third is saveCount, which holds the value canvas.Save() returns and is -1 when nothing needs undoing. The last is the one Path. A single finally block can then do the clean-up whatever happened, and the fallback after it can choose correctly between returning the result it already has and drawing plainly.

For the geometry, I drop the second path entirely. The path built once, at the float centre and the shared radius, serves as the clip, the fill and the stroke. The ring therefore traces exactly the edge of the clipped image. In the 201 by 150 example, clip, fill and ring are all centred at (100.5, 75) with radius 72. On even sizes nothing changes: a 200 by 150 view already had both centres at (100, 75). The radius arithmetic stays as it is, integer halving included, so the circle does not grow or shrink for any size, and the existing comment with its 72-pixel example stays true.

For the canvas, Save's return value goes into saveCount, and the restore after the child uses canvas.RestoreToCount(saveCount) and then resets saveCount to -1. RestoreToCount is the Android call designed for exactly this pairing. Even if something inside pushed extra state, the canvas comes back to the level it had before the clip. The finally block checks saveCount >= 0 and restores to it if the failure fell between Save and the normal restore. Save always returns at least one, so -1 can never be a real count. The same finally disposes the path if one was created. The two paints move into using blocks, so they are released on both the normal and the failing path.

The fallback then becomes conditional. If childDrawn is true, the child was drawn inside the circle and its result is returned as it stands; at most the ring is missing for that frame. If childDrawn is false, the clip has already been undone by the finally, and base.DrawChild draws the child with no clip, fill or border, as the comment has always said. I rewrite that comment to describe both branches. I also update the file header, which currently says only that the plain base drawing is used when the custom drawing throws. It now says that the fallback applies only when the failure comes before the child is drawn, that the clip is always undone, that the child is never drawn twice, and that one path is shared by all three layers. The comment beside the Save still says it pairs with the Restore, so it now names RestoreToCount instead.

The order of the try, catch and finally needs one check. On the success path, return result evaluates before the finally runs. The finally then sees saveCount as -1, so it does not restore a second time, and disposes the path after the border has already been stroked with it. On a failure the catch stays empty, as before, and the finally runs before the fallback code.

Some edge cases stay as they are on purpose. When a thick border on a tiny view makes the radius zero or negative, the path stays empty. The clip then hides the child and the ring draws nothing, exactly as now, and changing that would be a separate design decision. BorderThickness of zero or less still gives a stroke width of zero and no ring. OnElementChanged and OnElementPropertyChanged are untouched, so the software layer before Lollipop and the invalidation on the four properties behave as before. What callers can notice is the half-pixel shift of the ring on odd-sized views, and that a failure during drawing no longer leaves a stray clip or a second unclipped copy of the image.

A test should pin down three things. First, on a 201 by 150 view the stroke and the clip use the same centre, 100.5 and 75, and a radius of 72. Second, when the fill or the child drawing throws, the canvas save count after DrawChild equals the count before it, and the child is drawn exactly once, unclipped. Third, when only the border drawing throws, the child is drawn exactly once and DrawChild returns the value base.DrawChild produced.

@@ -2,7 +2,9 @@
  * Draws a Forms CircleImage on Android as a circle. DrawChild clips the view to a circle, fills
  * that circle with FillColor, draws the child image inside the clip, then strokes a border ring in
  * BorderColor. Changes to the border, fill or source invalidate the view so that DrawChild runs
- * again. If the custom drawing throws, the plain base drawing is used instead.
+ * again. One circle path serves the clip, the fill and the ring, so they share a centre. If the
+ * custom drawing throws before the child is drawn, the plain base drawing is used instead; the
+ * clip is always undone and the child is never drawn twice.
  */
 using System;
 using System.ComponentModel;
@@ -61,12 +63,17 @@
         /// <returns><c>true</c>, if child was drawn, <c>false</c> otherwise.</returns>
         protected override bool DrawChild(Canvas canvas, Android.Views.View child, long drawingTime)
         {
+            // Tracks how far the custom drawing got, so that a failure neither leaves the circular
+            // clip on the canvas nor draws the child a second time.
+            bool childDrawn = false;
+            bool result = false;
+            int saveCount = -1;
+            Path path = null;
+
             try
             {
                 int radius = System.Math.Min(Width, Height) / 2;
                 int strokeWidth = 0;
-                Path path;
-                Paint paint;
 
                 float border = ((CircleImage)Element).BorderThickness;
                 if (border > 0)
@@ -79,45 +86,67 @@
                 // Pulls the circle in by half the stroke, using integer division, so the ring
                 // stays inside the view: a 200 by 150 view with stroke 7 gives radius 75 - 3 = 72.
                 radius -= strokeWidth / 2;
+                // One path, centred on the exact middle of the view, serves as the clip, the fill
+                // and the border ring, so the ring lines up with the clipped edge on odd sizes too.
                 path = new Path();
                 path.AddCircle(Width / 2.0f, Height / 2.0f, radius, Android.Graphics.Path.Direction.Ccw);
-                // Save pairs with the Restore after the child is drawn, so only the fill and the
-                // image are clipped, not the border.
-                canvas.Save();
+                // Save pairs with the RestoreToCount after the child is drawn, so only the fill and
+                // the image are clipped, not the border. The count lets a failure undo the clip.
+                saveCount = canvas.Save();
                 canvas.ClipPath(path);
 
-                paint = new Paint();
-                paint.AntiAlias = true;
-                paint.SetStyle(Paint.Style.Fill);
-                paint.Color = ((CircleImage)Element).FillColor.ToAndroid();
-                canvas.DrawPath(path, paint);
-                paint.Dispose();
+                using (Paint fillPaint = new Paint())
+                {
+                    fillPaint.AntiAlias = true;
+                    fillPaint.SetStyle(Paint.Style.Fill);
+                    fillPaint.Color = ((CircleImage)Element).FillColor.ToAndroid();
+                    canvas.DrawPath(path, fillPaint);
+                }
 
-                bool result = base.DrawChild(canvas, child, drawingTime);
-                canvas.Restore();
+                result = base.DrawChild(canvas, child, drawingTime);
+                childDrawn = true;
+                canvas.RestoreToCount(saveCount);
+                saveCount = -1;
 
-                path = new Path();
-                path.AddCircle(Width / 2, Height / 2, radius, Path.Direction.Ccw);
+                // The ring is stroked along the same path as the clip, outside the saved state.
                 if (strokeWidth > 0)
                 {
-                    paint = new Paint();
-                    paint.AntiAlias = true;
-                    paint.StrokeWidth = strokeWidth;
-                    paint.SetStyle(Paint.Style.Stroke);
-                    paint.Color = ((CircleImage)Element).BorderColor.ToAndroid();
-                    canvas.DrawPath(path, paint);
-                    paint.Dispose();
+                    using (Paint borderPaint = new Paint())
+                    {
+                        borderPaint.AntiAlias = true;
+                        borderPaint.StrokeWidth = strokeWidth;
+                        borderPaint.SetStyle(Paint.Style.Stroke);
+                        borderPaint.Color = ((CircleImage)Element).BorderColor.ToAndroid();
+                        canvas.DrawPath(path, borderPaint);
+                    }
                 }
-                path.Dispose();
 
                 return result;
             }
             catch (Exception)
             {
             }
+            finally
+            {
+                // Undoes the clip if the failure came between Save and RestoreToCount, and releases
+                // the path however the drawing ended.
+                if (saveCount >= 0)
+                {
+                    canvas.RestoreToCount(saveCount);
+                }
+                if (path != null)
+                {
+                    path.Dispose();
+                }
+            }
 
-            // Reached only when the custom drawing throws; the child is then drawn with no clip,
-            // fill or border.
+            // Reached only when the custom drawing throws. If the child was already drawn inside
+            // the circle, that result stands and only the border may be missing; otherwise the
+            // child is drawn with no clip, fill or border.
+            if (childDrawn)
+            {
+                return result;
+            }
             return base.DrawChild(canvas, child, drawingTime);
         }
     }
